Lookups in the Ixralia function table only work with the exact key spellings. Several keys are misspelled: "AverageFLow", "AverageFLowRemainTime" and "StandardTemprature". A caller that writes the natural spellings ("AverageFlow", "AverageFlowRemainTime", "StandardTemperature") gets null back, and the caller has to notice and handle that. Please make the correctly spelled names resolve to the same entries. The existing spellings must keep working, because current callers pass them. Matching should otherwise stay exact and case-sensitive, and unknown names should still return null.

`FunctionTableIxralia` keeps one case-sensitive dictionary from operation names to `FunctionInfo`. `GetFunctionInfo` returns the stored instance when the key exists and null otherwise. Its comment already admits that keys match "exactly as written" and gives "AverageFLow" and "StandardTemprature" as examples. Those keys contain a capital L in the middle of "Flow" and a missing letter in "Temperature". "AverageFLowRemainTime" has the same stray capital. Anyone who types the obvious spelling gets null, which looks exactly like "this device has no such function".

I cannot rename the keys. The data packer and the serial port service both pass a `functionName` into `GetFunctionInfo`, and those names probably come from string literals or settings that use today's spellings. Renaming would make those callers start getting null. The old spellings have to stay as real keys.

The code suggests two other fixes, and I don't want either. A case-insensitive comparer on the dictionary would not fix "Temprature" at all. It would also loosen matching for every key, which the task does not ask for. Adding extra dictionary entries under the correct spellings would mean either a second `FunctionInfo` with copied arguments, which can drift from the original, or pulling entries out into locals just to share them. Instead I will add a small, separate dictionary of aliases in the static constructor. Each alias maps a correct spelling to an existing key. That leaves one place that defines the register layout and one short list of accepted alternative names.

In `GetFunctionInfo`, the real table is checked first. Only if the name is not a key does the method look in the alias map, and then it looks up the target key in the table. A real key therefore always wins over an alias of the same text. An alias whose target is missing yields null instead of throwing. An alias returns the very same instance as its canonical key, so the doc line about returning the stored instance rather than a copy still holds. I keep the `ContainsKey` style so the method reads like the rest of the file. A null name still reaches `FunctionTable.ContainsKey` first and throws ArgumentNullException as before.

Some examples. Under the present lines, `GetFunctionInfo("StandardTemperature")` returns null. Under the new lines it returns the entry built as `new FunctionInfo(34, 1, 7, 8, OperationType.Read)`, the same object that `GetFunctionInfo("StandardTemprature")` returns. `GetFunctionInfo("AverageFlow")` goes from null to the `(16, 2, 9, 8, Read)` instance, and "AverageFlowRemainTime" goes to the `(18, 2, 9, 8, Read)` one. "Pressure" and "PollTask" behave exactly as now. "averageflow" in lower case is neither a key nor an alias, so it still returns null.

There is one edge to watch. The alias dictionary uses a collection initializer, so a repeated alias would make `Add` throw during type initialization. That is the same TypeInitializationException risk the existing comment describes for repeated keys, and the comment should mention both. The constructor comment also says keys match exactly as written. That stays true, but it should note that the listed misspellings now have correctly spelled aliases. The file header comment should mention this too. `RegisterTableSS` is untouched; its table is empty and it throws rather than returning null, so aliases would mean nothing there yet.

Tests should pin down four things. Each alias returns the same reference as its canonical key. The old spellings still resolve. An unknown name and a wrongly cased alias both return null. A null name still throws ArgumentNullException. A further test should walk every alias target and assert that it resolves to a non-null entry, so a typo inside the alias list fails loudly instead of silently returning null.

Nothing else in the program needs to change. Existing callers keep passing the names they pass today and get the same instances back. New code can use the correct spellings.

@@ -2,7 +2,8 @@
  * Maps operation names to FunctionInfo entries through two static dictionaries that static
  * constructors fill once. RegisterTableSS throws ArgumentException for an unknown name, while
  * FunctionTableIxralia.GetFunctionInfo returns null, so callers of the latter must check the
- * result.
+ * result. FunctionTableIxralia also accepts a few correctly spelled aliases for keys whose
+ * spelling is kept for existing callers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
     {
         private static readonly Dictionary<string, FunctionInfo> FunctionTable;
 
+        /// <summary>
+        /// Maps correctly spelled names onto keys of FunctionTable whose spelling existing callers
+        /// rely on. Only consulted when the name is not itself a key.
+        /// </summary>
+        private static readonly Dictionary<string, string> FunctionAliases;
+
         static FunctionTableIxralia()
         {
             // Keys are matched case-sensitively and exactly as written, such as "AverageFLow" and
-            // "StandardTemprature". A repeated key would make Add throw during type
+            // "StandardTemprature"; FunctionAliases below lets the correct spellings resolve to
+            // those same entries. A repeated key or alias would make Add throw during type
             // initialization, so the first use of the class would fail with
             // TypeInitializationException. Every entry uses OperationType.Read with 8 as the
             // fourth argument, and its third argument is always twice the second plus five, as in
@@ -102,20 +110,38 @@
                 { "MixedMedium", new FunctionInfo(64, 32, 69, 8, OperationType.Read) },
                 { "PollTask", new FunctionInfo(0, 12, 29, 8, OperationType.Read) },
             };
+
+            // Each alias names an existing key above; the keys themselves stay unchanged.
+            FunctionAliases = new Dictionary<string, string>
+            {
+                { "AverageFlow", "AverageFLow" },
+                { "AverageFlowRemainTime", "AverageFLowRemainTime" },
+                { "StandardTemperature", "StandardTemprature" },
+            };
         }
 
         /// <summary>
-        /// A null name throws ArgumentNullException from ContainsKey; an unknown name returns null,
-        /// and a known one returns the instance stored in the table rather than a copy.
+        /// A null name throws ArgumentNullException from ContainsKey; a name that is neither a key
+        /// nor an alias returns null, and a known one returns the instance stored in the table
+        /// rather than a copy, so an alias and its key return the same instance.
         /// </summary>
         public static FunctionInfo GetFunctionInfo(string functionName)
         {
-            if (!FunctionTable.ContainsKey(functionName))
+            if (FunctionTable.ContainsKey(functionName))
             {
-                return null;
+                return FunctionTable[functionName];
             }
 
-            return FunctionTable[functionName];
+            if (FunctionAliases.ContainsKey(functionName))
+            {
+                string canonicalName = FunctionAliases[functionName];
+                if (FunctionTable.ContainsKey(canonicalName))
+                {
+                    return FunctionTable[canonicalName];
+                }
+            }
+
+            return null;
         }
     }
 }
